Calling Align on a view registry entry whose window has been cleared, or holds something other than a WindowBase, fails with a bare NullReferenceException or InvalidCastException. Neither says which registration was at fault. The failure should be a clear error that names the entry's view and model types and explains what went wrong.

Align casts the stored window object straight to WindowBase and calls Align on it. The field is an object on purpose, so the entry loads without WPF. That means nothing stops it from being null or holding some other type. The registry sets `Window = null` when it drops a cached window, so entries without a window are a normal state. If anything calls Align on such an entry, the runtime throws a NullReferenceException with no context. A wrong type gives an InvalidCastException that names the two types but not which registration held the bad value. The doc comment even admits to both failures.

I want Align to check both cases itself and throw InvalidOperationException. That is the usual exception for calling a method while the object is in the wrong state. Its message should name the entry's ViewType and ModelType, and for a wrong type also the actual runtime type found. I use an `as` cast followed by a null check rather than a try/catch around the cast. That keeps the checks explicit and avoids catching exceptions just to rethrow them. I leave the Window setter alone. Checking types there would pull WindowBase into a member that the comment says should work without WPF, and it would change what callers may store today.

ViewType or ModelType may be unset, because the bag has a parameterless constructor. So the message formatting needs a small helper that prints "(none)" for a null Type instead of failing while the error is being built. The successful path is unchanged: a real WindowBase still gets its own Align call, and it still uses its own alignment properties. The doc comment has to describe the new exception instead of the old cast and null failures.

With Window null, Align today throws NullReferenceException. Afterwards it throws InvalidOperationException reading "Cannot align the view of type X for model type Y: no window is linked to the entry." With Window set to a string, it throws InvalidOperationException whose message ends "the linked window is a System.String, not a WindowBase." A test should cover the null case, the wrong-type case, an entry with both types unset, and check that a real WindowBase still has its Align invoked.

@@ -80,12 +80,27 @@
         }
 
         /// <summary>
-        /// Needs Window to hold a WindowBase: any other object makes the cast throw, and a null
-        /// window fails on the call. The window moves by its own alignment properties, not by this
-        /// entry's Vertical and Horizontal values.
+        /// Needs Window to hold a WindowBase: a null window or any other object raises an
+        /// InvalidOperationException naming this entry's view and model types. The window moves by
+        /// its own alignment properties, not by this entry's Vertical and Horizontal values.
         /// </summary>
         public void Align() {
-            ((WindowBase)Window).Align();
+            if (window == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot align the view of type {0} for model type {1}: no window is linked to the entry.",
+                    DescribeType(viewType), DescribeType(modelType)));
+            }
+            WindowBase windowBase = window as WindowBase;
+            if (windowBase == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot align the view of type {0} for model type {1}: the linked window is a {2}, not a WindowBase.",
+                    DescribeType(viewType), DescribeType(modelType), window.GetType().FullName));
+            }
+            windowBase.Align();
+        }
+
+        private static string DescribeType(Type type) {
+            return type == null ? "(none)" : type.FullName;
         }
     }
 }
